When the label list handed to SetArray contains an element that is not a service-side label, the conversion fails with an InvalidCastException. Everything else in this class reports bad input with the serialization exception built for the service label type, so a caller that catches that exception misses this case. The caller's array variable is also left holding a half-filled array, with nulls from the failing index onward. A conversion that fails should throw the same serialization exception as Set and leave the caller's array null. Null entries should still become empty labels, and valid lists should convert exactly as today.

Today SetArray first writes null into its out parameter. For a non-empty list it then writes a freshly allocated Label array into that same parameter before converting anything. The loop casts each non-null element with (CSObj) and wraps it in a Label. Null elements become parameterless Labels, so indexes stay aligned with the input.

The trouble is how this fails. An out parameter is an alias for the caller's variable. Once labelArr = new Label[labelArrList.Count] runs, the caller already holds that array. If element i is not a CSObj, the cast throws InvalidCastException partway through the loop. The caller's variable then points at an array whose slots from i onward are null. A caller that catches the exception and goes on to serialize its result would emit missing entries with no sign that anything went wrong. The exception type is also out of line with the rest of the class. Set, and the constructor that goes through it, report a null label as new Ex(typeof(CSObj)). Only this path leaks a raw cast exception. The inline comment even spells out the InvalidCastException as the documented outcome, so that comment has to change with the behaviour.

I want two guarantees. Either the whole list converts and the caller gets the full array, or the caller's variable stays null and the exception is the class's own serialization exception for the service label type. Null entries keep their current meaning. A null or empty list still yields null.

For the first guarantee I build the result into a local array. I assign it to labelArr only after the loop finishes. The early labelArr = null stays, because C# requires the out parameter to be assigned on every path. That also means a throw leaves the caller with null, not with whatever it held before the call. This covers any throw during conversion, including one from a property getter on the service object, not only the bad-type case.

For the second guarantee I move the per-element decision into a small private static helper. It returns an empty Label for null. It uses as CSObj to test the type and throws new Ex(typeof(CSObj)) when the test fails. Otherwise it constructs the Label from the service object. Set already compares its argument with null, so CSObj is a reference type and as is valid on it. The thrown exception is built exactly as Set builds it, so one catch clause covers both. I could have kept the direct cast and wrapped the loop in a try/catch that rethrows as Ex. That would also catch cast failures coming from deeper inside Label construction, and it would hide their real cause. Testing the type up front names exactly the case I mean. Making the helper private keeps the public surface unchanged. The out-parameter signature of SetArray stays as it is, so existing calls compile unchanged.

I also flip the outer condition into an early return for null or empty input. That reads more directly now that the success path ends with a single assignment, and the result for those inputs is the same null as before. The loop bound becomes the local array's Length, which equals labelArrList.Count because the array is allocated from that count.

Take a list holding a valid label A followed by the string "x". Today the caller's variable ends up as a two-element array whose first entry is A's converted Label and whose second is null, and an InvalidCastException propagates. With the new code the variable is null and an XmlSerializeException built for the service label type propagates. Now take a list holding null followed by label A. Both versions produce a two-element array: an empty Label with Id -1 and a creation date of DateTime.MinValue, then A's Label. An empty ArrayList, like a null one, gives null under both.

The caller-visible differences are the exception type for a wrongly typed element and the null output on failure. Both are what the task asks for. Any caller that catches InvalidCastException around this call would need to catch the serialization exception instead. I expect such callers are rare, since the rest of the class never throws that type, but it is worth checking.

The file header describes SetArray. I extend it to say that a non-label element throws the same exception as Set and that the output is then null. The comment inside the old loop moves onto the helper, with the cast sentence replaced by the new behaviour. The other comments, including the one on the constructor about Set's null check, stay true.

A test should pass a list with a wrong-typed element in a middle position. It should assert that the exception is the serialization exception and that the out variable is null, even when it held a non-null array before the call. Further cases should check that a list mixing nulls and valid labels yields empty Labels at the null positions and converted Labels elsewhere, in input order. Null and empty lists should still give null.

@@ -1,7 +1,9 @@
 /*
  * Converts document-layer labels into serializable Label elements holding the id, name, comment,
  * creation date, creator id and name, and file count. Set copies one label and throws on null.
- * SetArray converts an ArrayList and gives null for a null or empty list.
+ * SetArray converts an ArrayList and gives null for a null or empty list. A null entry becomes
+ * an empty Label; any other element that is not a service label throws the same exception as
+ * Set, and the output array is then left null rather than partly filled.
  */
 using System;
 using System.Collections;
@@ -54,25 +56,41 @@
         public static void SetArray(out Label[] labelArr, ArrayList labelArrList)
         {
             labelArr = null;
-            if(labelArrList != null && labelArrList.Count >0)
+            if(labelArrList == null || labelArrList.Count == 0)
             {
-                labelArr = new Label[labelArrList.Count];
-                for(int i =0; i< labelArrList.Count; i++)
-                {
-                    // A null entry becomes an empty Label instead of throwing, so indexes stay
-                    // aligned with the input. Such an entry keeps Id -1 and a creation date of
-                    // DateTime.MinValue. A non-null element that is not a service Label fails the
-                    // cast with InvalidCastException.
-                    if(labelArrList[i]!=null)
-                    {
-                        labelArr[i] = new Label((CSObj)labelArrList[i]);
-                    }
-                    else
-                    {
-                        labelArr[i] = new Label();
-                    }
-                }
+                return;
             }
+            // Build into a local array and hand it out only once every element has converted,
+            // so a failure part way through leaves the caller with null, not a half-filled array.
+            Label[] converted = new Label[labelArrList.Count];
+            for(int i =0; i< converted.Length; i++)
+            {
+                converted[i] = FromListItem(labelArrList[i]);
+            }
+            labelArr = converted;
+        }
+
+        /// <summary>
+        /// Converts one element of the list given to SetArray.
+        /// </summary>
+        /// <param name="item">List element: a Service-Side label or null.</param>
+        private static Label FromListItem(object item)
+        {
+            // A null entry becomes an empty Label instead of throwing, so indexes stay
+            // aligned with the input. Such an entry keeps Id -1 and a creation date of
+            // DateTime.MinValue.
+            if(item == null)
+            {
+                return new Label();
+            }
+            // A non-null element that is not a service Label throws the same exception as a
+            // null label passed to Set.
+            CSObj srvSideLabel = item as CSObj;
+            if(srvSideLabel == null)
+            {
+                throw new Ex(typeof(CSObj));
+            }
+            return new Label(srvSideLabel);
         }
 
         /// <summary>
